When the manager tries to buy a staff tree node that can't be bought right now, the board should push back, but nothing visibly happens. The nudge meant for that moment is started and never plays, so a refused attempt looks like an ignored key or click.

The panel should give a brief shake and its state line should light up, including when that line is already red, then both should settle exactly where they were. Moving on or closing must end it cleanly, and it must never swallow the next input. Attempts that trigger no nudge today, such as on permanently closed nodes, stay quiet.

The weakness sits in what happens after `Nudge()`. The method stamps `_nudgeT0` with the current time and turns processing on, and that is all it does. In `_Process`, the frame settles the zoom if there is one, then asks whether the canvas is animating or a zoom is running, and switches processing off if neither is true. No step there turns the stamp into anything visible, and a `NudgeMs` of 500 is declared right beside the open and close durations.

The purchase code relies on that call. In the switch over node states, the default branch says that the panel has already explained what holds the node back and that only the push remains. So an attempt on such a node is answered by a timestamp and perhaps a frame or so of processing. For the person at the keyboard, that is the same as the key not having registered. The nudge is the whole of the intended answer in that branch, which makes this a missing response to invalid input rather than a cosmetic omission.

One option is to write the reason in the footer instead. I don't want that: the comment in the default branch says the panel already carries the reason, so a second text would repeat it and could also disturb whatever reads the footer. What is missing is a pointer towards words that are already on screen, so I make the nudge a short motion of the right panel plus a flash on its state label.

The motion has to be applied to the right control. The state label sits inside nested boxes that place their own children, so shifting the label itself would fight the container whenever it sorts again. The panel is different: `Layout` positions it directly, at `x` and 56. I can offset it and put it back without arguing with any container. I keep its resting x in a field that `Layout` writes, and every nudge position is computed from that field, never from the panel's current position, so rounding or an interrupted swing cannot accumulate into drift.

The swing is a decaying sine: six pixels at most, five half turns, multiplied by one minus the progress. `Layout` leaves 16 pixels to the right of the panel and another 16 between it and the canvas, so six pixels never touches either side. I round the offset to whole pixels so that the text in the panel stays sharp while it moves.

The colour needs a little more care. `UpdatePanel` picks red as the resting colour for a buyable node and the dim ink for everything else. Flashing to red works for the dim cases, but a buyable node can probably also end in a nudge, when the buyer refuses the purchase, and red on red would show nothing. So the accent depends on the resting colour: ink if the label already rests in red, red otherwise. `_stBase` already stores that resting colour, so the end of the nudge simply restores it.

A concrete case, with the slow factor at 1 and a view 1280 wide, where the panel rests at x 924. Under the present lines, 50 ms after a refused attempt the panel is at 924 and the label is still dim, and the same is true at every later moment. With the new behaviour, 50 ms is a progress of 0.1, the sine is at its peak, and 6 times 0.9 gives 5.4, which rounds to 5: the panel stands at 929 and the label is nine tenths of the way to red. At 150 ms the progress is 0.3, the offset is -4.2, rounded to -4, and the panel is at 920. At 500 ms it is back at 924 with its resting colour.

Processing is the other half of the cause. Even with a drawing step in place, the last line of `_Process` would cut the nudge off after a single frame whenever the canvas is idle, which is the usual situation when someone presses Enter on a locked node. The nudge therefore has to count as a reason to keep frames coming. I use an explicit flag for that instead of comparing against a start time far in the past, because the same flag also tells the cleanup whether there is anything to undo.

The zoom already has the timing rules I need: multiply by `QaSlow`, jump to the end under `QaInstant`, and cap the progress at 1 for a late frame. I move that computation into a small helper used by both, so the nudge cannot miss a QA setting that the zoom respects. For the zoom the arithmetic is unchanged: closing is still measured against 130 ms and opening against 170, both scaled by the same factor. With `QaInstant` on, a nudge ends on its first processed frame and leaves the panel at rest.

Interruptions are where this kind of effect tends to leave residue. If the focus moves to another node, the label describes something else, so `UpdatePanel` ends the nudge once the new resting colour is known. That order matters: restoring first and choosing the colour afterwards would briefly apply the old node's colour. The same path covers a tab change and a successful purchase, assuming, as is probably the case, that both refresh the panel through that method.

Closing needs two places. An animated close already cuts the canvas animations so that nothing runs beneath the shrinking board, and the nudge belongs in the same cut. `Finish` also ends it, because it stops processing: a nudge still pending there would freeze with the panel a few pixels off and the label half lit. A resize during a nudge is simpler, since `Layout` puts the panel at its new rest and the next frame swings around the new x.

I deliberately keep the nudge out of the rule by which input during an animation only finishes that animation. Half a second of deaf keyboard after a refused purchase would be worse than the silence it replaces. Both staff screens hand their keys to `HandleKey`, and one of the step screens drives the tree with taps in sequence, so a swallowed arrow key would change what they get today. A repeated attempt just restarts the swing from its beginning.

I leave the set of states that nudge alone. A closed node breaks out of the switch without a nudge, separately from the default branch, and I read that as intentional: nothing the manager does can reopen it. I add a short remark there so that the silence doesn't look like a leftover once the others visibly react.

A test should pin down the resting state more than the curve. After a nudge runs its course, and after one interrupted by a focus move, by a close or by a resize, the panel must stand exactly at the x that `Layout` gives it, and the label must carry the colour of the node it now describes. It should also check that a buyable node whose purchase is refused visibly leaves red, that an arrow key pressed mid-nudge still moves the focus, and that processing goes off once the nudge is over and nothing else is animating.

@@ -15,9 +15,18 @@
 {
     /// <summary>
     /// Durations in milliseconds, multiplied by StaffTreeCanvas.QaSlow in _Process. With QaSlow at
-    /// 1, opening takes 170 ms and closing takes 130 ms.
+    /// 1, opening takes 170 ms, closing takes 130 ms and a nudge takes 500 ms.
     /// </summary>
     private const double OpenMs = 170, CloseMs = 130, NudgeMs = 500;
+    /// <summary>
+    /// Largest sideways offset of the panel during a nudge, in pixels. It must stay below the
+    /// 16-pixel gap that Layout leaves on either side of the panel.
+    /// </summary>
+    private const float NudgePx = 6f;
+    /// <summary>
+    /// Number of half turns the panel swings before it settles.
+    /// </summary>
+    private const int NudgeSwings = 5;
     private static readonly Color Dim = new(Palette.Ink, 0.6f), Hair = new(Palette.Ink, 0.22f);
     private static readonly Ease CrispEase = new(0.2f, 0.8f, 0.2f, 1);
     private readonly Control _host;
@@ -52,9 +61,16 @@
     private int _zoom; private double _zT0; private Vector2 _zFrom = Vector2.One;
     private Rect2 _zFromRect;
     /// <summary>
-    /// Starting far in the past means no nudge is in progress until Nudge() first stamps the time.
-    /// </summary>
-    private double _nudgeT0 = -1e9;
+    /// True from Nudge() until the swing ends by itself or something cuts it short. _nudgeT0 is the
+    /// start time in milliseconds from Now() and only means something while this is true.
+    /// </summary>
+    private bool _nudging;
+    private double _nudgeT0;
+    /// <summary>
+    /// Resting x of the right panel, written by Layout. The nudge always offsets from here, never
+    /// from the current position, so an interrupted swing cannot leave the panel displaced.
+    /// </summary>
+    private float _panelX;
     /// <summary>
     /// Zero means no timed footer message is pending. double.MaxValue keeps a message up until
     /// something else clears it.
@@ -272,6 +288,9 @@
         // 892, leaving a 16-pixel gap before the panel.
         float x = w - 16 - panelW;
         _tabs.Position = new Vector2(16, 0); _tabs.Size = new Vector2(w - 32, 48);
+        // A resize in the middle of a nudge puts the panel at its new rest, and the next frame
+        // swings it around the new x.
+        _panelX = x;
         _panel.Position = new Vector2(x, 56);
         _panel.Size = new Vector2(panelW, h - 112);
         _canvas.Position = new Vector2(16, 56); _canvas.Size = new Vector2(x - 32, h - 112);
@@ -413,6 +432,8 @@
         // Con rectángulo de partida, el cierre se anima (JUGO 130 ms).
         if (animate && _zFromRect.Size.X > 0)
         {
+            // The board shrinks with the panel at rest, not halfway through a swing.
+            EndNudge();
             // Canvas animations are cut short so they do not run underneath the shrinking board.
             _canvas.Skip();
             _zoom = 2; _zT0 = Now(); SetProcess(true);
@@ -429,6 +450,8 @@
     {
         _zoom = 0; IsOpen = false; Visible = false; Scale = Vector2.One; Modulate = Colors.White;
         _canvas.ClearAnims();
+        // Processing stops below, so a pending nudge would freeze with the panel out of place.
+        EndNudge();
         SetProcess(false);
     }
 
@@ -535,6 +558,9 @@
         };
         _st.Text = state.ToUpperInvariant();
         _stBase = sl.St == TreeNodeState.Buyable ? Palette.Red : Dim;
+        // A nudge belongs to the node that refused. Once the panel is rewritten it is over. This
+        // runs after _stBase is chosen so that the old node's colour is never restored.
+        EndNudge();
         _st.AddThemeColorOverride("font_color", _stBase);
 
         // El efecto: las Maestrías citan su oficio en vez de recitarlo.
@@ -719,7 +745,46 @@
         if (e is InputEventMouseButton b && b.Pressed) { AcceptEvent(); Skipped(); }
     }
 
-    private void Nudge() { _nudgeT0 = Now(); SetProcess(true); }
+    // El empujón: un intento que no compra sacude el panel y enciende la línea de
+    // estado, que es donde dice qué lo retiene. No cuenta para Skipped(): la tecla
+    // siguiente actúa igual.
+    private void Nudge()
+    {
+        // A repeated attempt restarts the swing from its beginning.
+        _nudging = true;
+        _nudgeT0 = Now();
+        SetProcess(true);
+    }
+
+    /// <summary>
+    /// Draws the nudge at progress t, from 0 to 1. Both the swing and the colour fade out as t
+    /// grows.
+    /// </summary>
+    private void ApplyNudge(float t)
+    {
+        float left = 1f - t;
+        // Example: at t = 0.1 the sine is at its first peak, so the offset is 6 * 0.9 = 5.4, drawn
+        // as 5 pixels to the right. Whole pixels keep the panel text sharp.
+        float dx = Mathf.Round(NudgePx * left * Mathf.Sin(Mathf.Pi * NudgeSwings * t));
+        ShiftPanel(dx);
+        // A buyable node already rests in red, where a red flash would not show. It flashes in
+        // ink instead.
+        Color accent = _stBase == Palette.Red ? Palette.Ink : Palette.Red;
+        _st.AddThemeColorOverride("font_color", _stBase.Lerp(accent, left));
+    }
+
+    // Deja el panel en su lugar y el estado en su color. Sin empujón en curso no
+    // toca nada.
+    private void EndNudge()
+    {
+        if (!_nudging) return;
+        _nudging = false;
+        ShiftPanel(0f);
+        _st.AddThemeColorOverride("font_color", _stBase);
+    }
+
+    private void ShiftPanel(float dx)
+        => _panel.Position = new Vector2(_panelX + dx, _panel.Position.Y);
 
     private void Buy(int i)
     {
@@ -750,6 +815,7 @@
                 SetProcess(true);
                 break;
             }
+            // Lo cerrado no vuelve a abrirse: acá no hay ni empujón.
             case TreeNodeState.Closed: break;
             // El resto: el panel ya dijo qué lo retiene; sólo el empujón.
             default: Nudge(); break;
@@ -766,20 +832,34 @@
         { _msgUntil = 0; _foot.SetMsg("", Palette.Ink); }
         if (_zoom != 0)
         {
-            // Example: closing with QaSlow at 1 gives total = 130 ms, in the same unit as Now(),
-            // which is in milliseconds.
-            float total = (float)(StaffTreeCanvas.QaSlow * (_zoom == 2 ? CloseMs : OpenMs));
-            // QaInstant jumps straight to the end state. The Min keeps t at or below 1 when a
-            // frame arrives late.
-            float t = StaffTreeCanvas.QaInstant ? 1f : Mathf.Min(1f, (float)(now - _zT0) / total);
+            float t = Progress(now, _zT0, _zoom == 2 ? CloseMs : OpenMs);
             ApplyZoom((_zoom == 1 ? CrispEase : Ease.OutCubic).Y(t));
             // A close only hides the view at the end of its own animation. An open simply drops
             // back to the still mode.
             if (t >= 1f) { if (_zoom == 2) Finish(); else _zoom = 0; }
         }
-        // Processing turns off only when neither the canvas nor the zoom still needs frames. Every
-        // path that starts an animation calls SetProcess(true) again.
-        if (!_canvas.Animating && _zoom == 0) SetProcess(false);
+        if (_nudging)
+        {
+            float t = Progress(now, _nudgeT0, NudgeMs);
+            if (t >= 1f) EndNudge(); else ApplyNudge(t);
+        }
+        // Processing turns off only when none of the canvas, the zoom and the nudge still needs
+        // frames. Every path that starts an animation calls SetProcess(true) again.
+        if (!_canvas.Animating && _zoom == 0 && !_nudging) SetProcess(false);
+    }
+
+    /// <summary>
+    /// How far an animation of this view has run, from 0 to 1. Both times are in milliseconds from
+    /// Now(), and ms is the duration before QaSlow.
+    /// </summary>
+    private static float Progress(double now, double t0, double ms)
+    {
+        // QaInstant jumps straight to the end state.
+        if (StaffTreeCanvas.QaInstant) return 1f;
+        // Example: closing with QaSlow at 1 gives total = 130 ms.
+        float total = (float)(StaffTreeCanvas.QaSlow * ms);
+        // The Min keeps the result at or below 1 when a frame arrives late.
+        return Mathf.Min(1f, (float)(now - t0) / total);
     }
 
     public override void _ExitTree()
